The endpoints that feed the invoice form's choices (budget options, clients, products and OTs) always send back every option for the given ids. A form with a long list can't search it, ask for only the first few entries, or have the current choice come back marked.

Let all four accept three optional request values: `texto` to search, ignoring case and accents; `maximo` to limit how many matches return; and `seleccionado` for the option already chosen, which must be marked and never dropped. Requests that send none of them must get today's answer.

The four option-list actions, ListarOpcionesPorPresupuesto, ListarClientes, ListarProductos and ListarOts, share one habit: they ask the business object for a list of SelectListItem and send the whole of it to the browser. The only inputs are the ids that scope the query. Nothing in the request can say "only those that contain this word" or "only the first twenty", so a form with many clients or products has to download everything and sort it out in script.

The second gap is the current choice. When a form reloads a dependent list, it probably already knows which value the user had picked. Today it has to find that value in the answer by itself, because the actions pass on whatever Selected flags the business layer set. As soon as the list can be searched or cut short, this becomes more than an inconvenience: a search that does not match the current choice would make it vanish from the dropdown, and the form could end up submitting something else. So searching, limiting and marking the selection belong together.

The most obvious place to narrow a list is the query behind ConsultarClientes and its siblings. That would save work on the server too, but those methods belong to the business layer, and their signatures are probably shared with other code. Working on the returned options in the controller costs an in-memory pass over a list that has already been loaded, and still reduces what travels to the browser. If the query itself ever proves to be the slow part, the same three request values can be pushed down later without the forms noticing.

I add the three values as optional parameters at the end of each signature: texto, maximo and seleccionado, all defaulting to null. MVC fills a missing optional parameter with its default, so a request that sends only the ids still binds. Any C# call with the present arguments also keeps compiling, because the new ones come last. I considered a small binding class instead, but with three simple values the explicit parameters say directly in each action what a form may send.

The narrowing itself goes into one private static method, FiltrarOpciones, which all four actions call. Repeating a loop four times would invite the lists to drift apart, and a form that uses two of them should get the same search rules from both. Being private, it cannot be reached as an action. It takes and returns IEnumerable<SelectListItem>, which should accept whichever collection the business calls return, since they are all asked for SelectListItem.

The first thing that method does is decide whether there is anything to do. If the list is null, or if none of the three values carries a usable request, it returns the very object it received. That keeps the existing answer intact for existing forms, including order and Selected flags. The null case matters mainly for ListarOpcionesPorPresupuesto, which builds its envelope on failure as well as on success; a failed call may well have no Result, and the envelope must still carry the message and a false state.

For the search I split texto on whitespace and require every word to occur somewhere in the option's text. A user who types two words usually remembers two fragments, not their exact order or the characters between them. Matching uses the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. I prefer this to ToLower plus Contains because Spanish names are full of accents that people skip when typing. The invariant culture also makes n match ñ, which a Spanish culture would treat as a different letter, and it keeps the result independent of the server's regional settings.

The limit counts matching options only, and the chosen option is kept outside the count. With a limit of 20, the answer may therefore hold 21 entries. The alternative is to let the chosen option use up one of the places, but then a form asking for 20 matches would sometimes get 19, for a reason the user cannot see. A limit of zero or below is treated as no limit, since an empty dropdown is never a useful answer to that request. A value that is not a number binds to null and has the same effect.

When seleccionado arrives, exactly the options with that Value get Selected set to true and all others get false. Clearing the others is deliberate: a single-choice dropdown with two marked options would show whichever the browser prefers. If the value is not in the list at all, nothing is marked and nothing is invented, because the controller has no text to show for it. When seleccionado is absent, the flags stay as the business layer left them.

Take ListarProductos with three options in this order: "Válvula roja" with value 4, "Tubo azul" with value 9 and "Válvula verde" with value 11. Under the present lines, a request with texto "valvula", maximo 1 and seleccionado "9" simply ignores those extra values and returns all three. Under the new lines, the first option matches and takes the single place, the second does not match but is the chosen one, so it stays and is marked, and the third matches but exceeds the limit. The answer is values 4 and 9, with only 9 selected.

Now the same list with only texto "verde valvula". Today it is again all three options. With the new lines the text is split into two words; "Válvula roja" lacks "verde", "Tubo azul" lacks both, and "Válvula verde" contains both despite the accent and the reversed order, so only value 11 comes back. If texto consists only of spaces, IsNullOrWhiteSpace treats it as no search at all, and with the other two values absent the original list is returned untouched.

The shape of each answer does not move. ListarClientes, ListarProductos and ListarOts still return the bare list and still answer HTTP 500 with the message when the call fails, and that check still runs before the narrowing. ListarOpcionesPorPresupuesto keeps its envelope with message, state and data, and only data passes through the new method. The assignments to the models inside the three bare-list actions are left alone, since they do not influence the JSON and have nothing to do with this need.

A few supporting details follow. StringSplitOptions needs System, the list needs System.Collections.Generic, and the comparison needs System.Globalization, so those three usings come in. The comparison options sit in a constant next to the business object field, because they define what "matches" means for every option list. The comment at the top describes the option-list actions, so it should also mention that they can be narrowed. An option whose Text is null is compared as an empty string, so it fails a search instead of throwing.

Tests should pin down the compatible case first: with no extra values, the same list instance comes through, flags included. After that come the accent and case match, several words in any order, the limit with and without a chosen option, a chosen option that matches nothing, a limit of zero, and a null list on a failed budget call. The order of the surviving options deserves its own check, because the loop walks the list once and a later rewrite might be tempted to move the chosen option to the top.

@@ -4,10 +4,13 @@
  * State, Message and Result, and each action turns it into one of four outputs: a full view, a
  * partial view, a paged-grid JSON (ResponseDT), or a JSON envelope with state, message and data
  * (ResponseP). The GET actions Menu and Crear fill the dropdown lists before rendering. The
- * option-list actions supply the choices a form needs, and the POST actions create or cancel
- * invoices.
+ * option-list actions supply the choices a form needs, optionally narrowed by a search text and a
+ * maximum and with the current choice marked, and the POST actions create or cancel invoices.
  */
 using PPE.Utils;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 using BL.Produccion;
@@ -26,6 +29,9 @@
     [Authorize]
     public class FacturaClienteController : Controller
     {
+        // How a search text is compared with the text of an option: "valvula" finds "Válvula".
+        private const CompareOptions ComparacionOpciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         private FacturaClienteBl _facturaClienteBl;
 
         public FacturaClienteController()
@@ -168,7 +174,8 @@
         }
 
         [HttpPost]
-        public ActionResult ListarOpcionesPorPresupuesto(long id)
+        public ActionResult ListarOpcionesPorPresupuesto(long id, string texto = null, int? maximo = null,
+            string seleccionado = null)
         {
             // Failures here still come back as HTTP 200 JSON with state false, not as the HTTP 500
             // used by ListarClientes and ListarProductos.
@@ -177,6 +184,21 @@
             {
                 message = result.Message,
                 state = result.State == TransactionState.Ok,
+                // The list may be missing when the call fails; FiltrarOpciones lets null through.
+                data = FiltrarOpciones(result.Result, texto, maximo, seleccionado)
+            };
+
+            return Json(response, JsonRequestBehavior.AllowGet);
+        }
+
+        [HttpPost]
+        public ActionResult ConsultarValoresTotales(long id)
+        {
+            var result = _facturaClienteBl.ConsultarValoresTotales<ConsultarValoresTotalesFacturaClienteViewModel>(id);
+            var response = new ResponseP()
+            {
+                message = result.Message,
+                state = result.State == TransactionState.Ok,
                 data = result.Result
             };
 
@@ -184,9 +206,9 @@
         }
 
         [HttpPost]
-        public ActionResult ConsultarValoresTotales(long id)
-        {
-            var result = _facturaClienteBl.ConsultarValoresTotales<ConsultarValoresTotalesFacturaClienteViewModel>(id);
+        public ActionResult ConsultarDetalleFacturaCliente(long facturaId)
+        {
+            var result = _facturaClienteBl.ConsultarDetalleFacturaCliente<ListarFacturaClienteViewModel>(facturaId);
             var response = new ResponseP()
             {
                 message = result.Message,
@@ -198,21 +220,8 @@
         }
 
         [HttpPost]
-        public ActionResult ConsultarDetalleFacturaCliente(long facturaId)
-        {
-            var result = _facturaClienteBl.ConsultarDetalleFacturaCliente<ListarFacturaClienteViewModel>(facturaId);
-            var response = new ResponseP()
-            {
-                message = result.Message,
-                state = result.State == TransactionState.Ok,
-                data = result.Result
-            };
-
-            return Json(response, JsonRequestBehavior.AllowGet);
-        }
-
-        [HttpPost]
-        public ActionResult ListarClientes(long id)
+        public ActionResult ListarClientes(long id, string texto = null, int? maximo = null,
+            string seleccionado = null)
         {
             ListarFacturaClienteViewModel model = new ListarFacturaClienteViewModel();
             // The client receives the bare option list, not a ResponseP envelope, or HTTP 500 with
@@ -220,30 +229,35 @@
             var result = _facturaClienteBl.ConsultarClientes<SelectListItem>(id);
             model.ListaCliente = result.Result;
             if (result.State == TransactionState.Error) return new HttpStatusCodeResult(500, result.Message);
-            return Json(result.Result, JsonRequestBehavior.AllowGet);
-        }
-
-        [HttpPost]
-        public ActionResult ListarProductos(long id)
+            var opciones = FiltrarOpciones(result.Result, texto, maximo, seleccionado);
+            return Json(opciones, JsonRequestBehavior.AllowGet);
+        }
+
+        [HttpPost]
+        public ActionResult ListarProductos(long id, string texto = null, int? maximo = null,
+            string seleccionado = null)
         {
             ListarFacturaClienteViewModel model = new ListarFacturaClienteViewModel();
             var result = _facturaClienteBl.ConsultarProductos<SelectListItem>(id);
             model.ListaProducto = result.Result;
             if (result.State == TransactionState.Error) return new HttpStatusCodeResult(500, result.Message);
-            return Json(result.Result, JsonRequestBehavior.AllowGet);
+            var opciones = FiltrarOpciones(result.Result, texto, maximo, seleccionado);
+            return Json(opciones, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
         /// This action has no HttpPost attribute, so it answers GET requests, and
         /// JsonRequestBehavior.AllowGet is what lets MVC return JSON to a GET.
         /// </summary>
-        public ActionResult ListarOts(long empresaId, long clienteId, long productoId)
+        public ActionResult ListarOts(long empresaId, long clienteId, long productoId, string texto = null,
+            int? maximo = null, string seleccionado = null)
         {
             ListarFacturaClienteViewModel model = new ListarFacturaClienteViewModel();
             var result = _facturaClienteBl.ConsultarOt<SelectListItem>(empresaId, clienteId, productoId);
             model.ListaOt = result.Result;
             if (result.State == TransactionState.Error) return new HttpStatusCodeResult(500, result.Message);
-            return Json(result.Result, JsonRequestBehavior.AllowGet);
+            var opciones = FiltrarOpciones(result.Result, texto, maximo, seleccionado);
+            return Json(opciones, JsonRequestBehavior.AllowGet);
         }
 
         [HttpPost]
@@ -270,5 +284,68 @@
             };
             return Json(response, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Narrows an option list to what the form asked for, keeping the order of the list. The
+        /// chosen option is always kept, even when it does not match the text or the maximum has
+        /// been reached, so a search never makes the current choice disappear from the form.
+        /// </summary>
+        /// <param name="opciones">Options returned by the business layer, or null.</param>
+        /// <param name="texto">Words that must all appear in the option text, in any order.</param>
+        /// <param name="maximo">
+        /// Most matches to return, not counting the chosen option. Zero or less means no maximum.
+        /// </param>
+        /// <param name="seleccionado">Value of the option that is already chosen in the form.</param>
+        private static IEnumerable<SelectListItem> FiltrarOpciones(IEnumerable<SelectListItem> opciones,
+            string texto, int? maximo, string seleccionado)
+        {
+            bool hayTexto = !string.IsNullOrWhiteSpace(texto);
+            bool hayMaximo = maximo.HasValue && maximo.Value > 0;
+            bool haySeleccion = !string.IsNullOrEmpty(seleccionado);
+
+            // A form that sends none of the three values gets the list exactly as it was received.
+            if (opciones == null || !(hayTexto || hayMaximo || haySeleccion)) return opciones;
+
+            // A null separator makes Split cut on any white space.
+            string[] palabras = hayTexto
+                ? texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                : new string[0];
+
+            var filtradas = new List<SelectListItem>();
+            int coincidencias = 0;
+            foreach (var opcion in opciones)
+            {
+                bool esSeleccionada = haySeleccion && opcion.Value == seleccionado;
+                // Without a chosen value the marks set by the business layer are respected.
+                if (haySeleccion) opcion.Selected = esSeleccionada;
+
+                if (!esSeleccionada)
+                {
+                    if (hayMaximo && coincidencias >= maximo.Value) continue;
+                    if (!ContienePalabras(opcion.Text, palabras)) continue;
+                    coincidencias++;
+                }
+
+                filtradas.Add(opcion);
+            }
+
+            return filtradas;
+        }
+
+        /// <summary>
+        /// Tells whether every word appears in the text. With no words, any text is accepted.
+        /// </summary>
+        private static bool ContienePalabras(string texto, string[] palabras)
+        {
+            // The invariant culture keeps the search independent of the server's regional
+            // settings and lets "n" find "ñ".
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string palabra in palabras)
+            {
+                if (comparador.IndexOf(texto ?? string.Empty, palabra, ComparacionOpciones) < 0) return false;
+            }
+
+            return true;
+        }
     }
 }
